A one-byte type code cannot be turned back into the exact KNX type. Code 0 always comes back as DPT_Switch and code 3 as DPT_Value_1_Ucount, even when the caller knows the value is a Bool or a signed 1-byte counter. When the EIS type is stored next to the byte code, it should be possible to recover the precise DPT type from the pair.

FromKnxU8Typ recovers a type by walking the enum from DPT_Switch up to DPT_String_ASCII. It returns the first value whose ToKnxU8Typ code equals the byte, and DPT_Undefined when nothing matches. Its summary admits that this choice is arbitrary: 0 gives DPT_Switch, never DPT_Bool, and 3 gives DPT_Value_1_Ucount, never DPT_Value_1_Count. The cause is in ToKnxU8Typ, which maps both DPT_Switch and DPT_Bool to 0 and both 1-byte counters to 3. Those types have been flattened before the byte ever leaves. A caller that wants to round-trip a DPT through the byte code therefore loses information, and the byte alone cannot get it back.

ToEIS already tells these pairs apart. DPT_Switch becomes EIS_Switch and DPT_Bool becomes EIS_Bool. DPT_Value_1_Ucount becomes EIS_Charakter and DPT_Value_1_Count becomes EIS_Int8. The natural extension is an overload of FromKnxU8Typ that takes a KNX_EIS_Typ as well and returns the first type in the same range whose byte code and EIS type both match. I prefer this to changing ToKnxU8Typ so that it gives distinct codes. The byte code is very likely stored or sent somewhere, and codes 0 and 3 must keep their meaning. I also prefer it to a hard-coded special case for the two ambiguous codes. A later duplicate code would then silently miss the special case, while the pairwise search picks it up by itself as long as ToEIS separates the types.

The loop uses the same bounds as the existing one, so it relies on the same precondition. Every value from DPT_Switch to DPT_String_ASCII must have a case in ToKnxU8Typ. ToEIS has cases for all of those values and more, so calling it adds no new way to throw. ToEIS runs only after the code already matches, because the && short-circuits. A pair that no type produces returns DPT_Undefined, just like an unknown code in the one-argument version. The existing single-argument method stays exactly as it is, so current callers see no difference. Only its summary gains a sentence pointing to the overload.

Some examples show the difference. Today FromKnxU8Typ(0) gives DPT_Switch no matter what the value really was. With the new overload, FromKnxU8Typ(0, KNX_EIS_Typ.EIS_Bool) gives DPT_Bool, and FromKnxU8Typ(0, KNX_EIS_Typ.EIS_Switch) gives DPT_Switch. FromKnxU8Typ(3, KNX_EIS_Typ.EIS_Int8) gives DPT_Value_1_Count, while EIS_Charakter with 3 gives DPT_Value_1_Ucount. A mismatched pair such as code 2 with EIS_Charakter gives DPT_Undefined, because DPT_Scaling maps to EIS_Int8.

A test should round-trip every value in the loop range. For each dpt it checks FromKnxU8Typ(ToKnxU8Typ(dpt), ToEIS(dpt)) == dpt, which holds because no two types in the range share both code and EIS type. It should also cover one inconsistent pair returning DPT_Undefined and code 18 with any EIS type returning DPT_Undefined.

@@ -56,7 +56,8 @@
         /// <summary>
         /// The inverse of ToKnxU8Typ: the first name in enum order with that code, so 0 gives
         /// DPT_Switch (not DPT_Bool) and 3 DPT_Value_1_Ucount (not DPT_Value_1_Count);
-        /// DPT_Undefined for a code no name has.
+        /// DPT_Undefined for a code no name has. The overload that also takes a KNX_EIS_Typ tells
+        /// such types apart.
         /// </summary>
         public static KNX_DPT_Typ FromKnxU8Typ(byte _Code)
             {
@@ -69,6 +70,22 @@
                 }
             // For example, code 18 matches no case, so the loop runs through the whole range and
             // ends here.
+            return KNX_DPT_Typ.DPT_Undefined;
+            }
+
+        /// <summary>
+        /// Like FromKnxU8Typ, but the type must also give _Eis under ToEIS, so a code shared by
+        /// several types resolves to the right one: 0 with EIS_Bool gives DPT_Bool and 3 with
+        /// EIS_Int8 gives DPT_Value_1_Count. DPT_Undefined if no name has both.
+        /// </summary>
+        public static KNX_DPT_Typ FromKnxU8Typ(byte _Code, KNX_EIS_Typ _Eis)
+            {
+            // Same range as above; ToEIS has a case for every value ToKnxU8Typ accepts and is
+            // only asked once the code already matches.
+            for (KNX_DPT_Typ dpt = KNX_DPT_Typ.DPT_Switch; dpt <= KNX_DPT_Typ.DPT_String_ASCII; dpt++)
+                {
+                if (ToKnxU8Typ(dpt) == _Code && ToEIS(dpt) == _Eis) return dpt;
+                }
             return KNX_DPT_Typ.DPT_Undefined;
             }
 
